GetTimeScale is documented as staying above zero, but it drops to zero during a hit pause. A player hit pause, or any slow motion begun with speed zero, makes the slowest entry win with 0, so the reported game speed becomes 0. Code that divides by it then gets infinities or NaN: a wait counter becomes NaN for good, and an animation speed becomes infinite. A hit pause should stop game time the way pausing does while GetTimeScale keeps reporting a real, positive speed. The debug multiplier must not be able to drive the reported speed to zero either.

ApplyTimeScale folds every slow motion entry into one number. It starts at 1, takes Mathf.Min with each entry's m_speed, multiplies by m_debugTimeMultiplier, and stores the result in m_timeScale. Time.timeScale is then 0 while m_pauseCount is above zero and m_timeScale otherwise. Pausing is therefore already separate from the game speed: a menu pause sets Time.timeScale to 0 but leaves m_timeScale alone. That is why the comment on GetTimeScale says the value stays above zero while paused.

Hit pauses do not get that treatment. SlowMoPause is just SlowMoBegin with a speed of 0, and SlowMoBegin only clamps the speed with Mathf.Max(0f, speed), so zero is allowed. An entry with speed zero wins the Mathf.Min, and m_timeScale becomes 0. The promise on GetTimeScale breaks for exactly the stretch of time a player hit pause lasts.

This matters because callers divide by it. The challenge helper accumulates wait += Time.deltaTime / SystemTime.GetTimeScale(), and the challenge GUI sets an animation speed to 1.0f / SystemTime.GetTimeScale(). Take a lone SlowMoPause("hit", 0.1f) with the debug multiplier at 1. Today m_timeScale is 0 and Time.timeScale is 0, so Time.deltaTime is 0 and the helper adds 0 / 0, which is NaN. Once wait is NaN it stays NaN, and every later comparison against it is false, so whatever waits on it probably never finishes. The animation gets a speed of positive infinity for the same frames. Nothing here is rare: it happens on every hit pause that overlaps those screens.

The cause is that a speed of zero means something different from any positive speed. A positive entry describes how fast the game runs. A zero entry describes that game time stands still for a while, which is what a pause does. So I want zero entries to be handled like the pause count. They force Time.timeScale to 0, but they take no part in the minimum that makes up m_timeScale.

In the new ApplyTimeScale, any entry whose m_speed is at or below zero sets a local stopped flag and is skipped by the minimum. Time.timeScale becomes 0 when m_pauseCount is above zero or stopped is set, and m_timeScale otherwise. GetTimeScale then reports the speed the game will run at once time moves again. That is the value a caller dividing by it needs, and it matches what already happens under a menu pause.

With the same lone hit pause, the new lines give m_timeScale = 1 × 1 = 1 and Time.timeScale = 0. The helper adds 0 / 1 = 0 each frame of the hit pause, and the animation runs at speed 1. Now combine a boss slow motion at 0.5 with a player hit pause. Today the result is m_timeScale 0. Under the new lines it is 0.5 and Time.timeScale is 0. When the hit pause runs out, Update removes the entry and ApplyTimeScale restores Time.timeScale to 0.5 with no jump in the reported speed.

I considered clamping the speed in SlowMoBegin to a small positive minimum, so that no entry can ever reach zero. That would keep GetTimeScale positive, but a hit pause would become a crawl instead of a stop. Game time would still creep forward during a freeze frame, and that is not what SlowMoPause promises. I also considered making GetTimeScale itself return 1 whenever the stored value is zero. That hides the symptom in one getter, though. It reports a speed that no entry asked for: with a 0.5 slow motion under a hit pause it would say 1 instead of 0.5. Treating zero as a stop in the one place that combines the entries fixes both cases.

The debug multiplier is the other way m_timeScale can reach zero. SetDebugTimeMultiplier stores whatever it is given. Current use multiplies by 0.75 or adds 0.1, so it only gets near zero, but a 0 passed in would give m_timeScale 0 and the same division problem. A negative value would also reach Time.timeScale, which the engine does not accept. I clamp the stored value to a small positive minimum, 0.01, kept in a constant. SetDebugTimeMultiplier(0) then leaves the multiplier at 0.01 and GetTimeScale at 0.01 times the slow motion speed, still above zero. SystemMain reads GetDebugTimeMultiplier back and scales it, so after a clamp it simply continues from 0.01. SlowMoClear still resets it to 1.

The Paused and Unpausing properties and the pause callbacks stay tied to m_pauseCount only. A hit pause does not report Paused, and it does not fire m_onPause or m_onUnpause, just as today. Traps and menu checks that ask Paused keep their present behaviour. I deliberately do not fold hit pauses into the pause count, because those callers would start treating every freeze frame as an open menu.

Update needs no change. It counts timed entries down on Time.unscaledDeltaTime, skips infinite ones, removes expired ones and reapplies the scale. Its comment, that a hit pause ends even though game time stands still, is still true. An untimed zero-speed entry still stops game time until SlowMoEnd, as SlowMoBegin documents.

Several comments become false or incomplete and need mending. The class summary says the slowest entry wins; it has to say that a zero entry stops time instead of becoming the speed. The GetTimeScale comment must say the value stays above zero during hit pauses too, and why. SlowMoBegin and SlowMoPause must describe what speed zero does to GetTimeScale. SetDebugTimeMultiplier gets a note on the clamp.

Edge cases: several zero entries at once still stop time until the last one is gone, because any one of them sets the flag. Positive entries are unaffected, so two entries at 0.6 and 0.3 still give 0.3. A NaN speed would behave exactly as before, since the zero test is false for it and Mathf.Min behaves as it did. GetTimeScale without an instance still returns 1.

A test should pin down the following. After SlowMoPause alone, Time.timeScale is 0 and GetTimeScale is 1. With SlowMoBegin at 0.5 plus a SlowMoPause, GetTimeScale is 0.5 throughout and Time.timeScale returns to 0.5 once the pause's real seconds have elapsed. SetDebugTimeMultiplier(0) leaves GetTimeScale positive. A menu pause on top of a hit pause keeps Time.timeScale at 0 until both are gone.

@@ -5,7 +5,10 @@
 /// Owns the engine's Time.timeScale. Pausing stops game time (scale 0); pauses nest, so the game runs
 /// again only when every PauseGame has had its UnPauseGame. Slow motion is a set of named entries
 /// (usually keyed by the object that asked for it): the slowest entry wins, and an entry begun with
-/// a duration ends by itself after that many real seconds. The debug multiplier scales the result.
+/// a duration ends by itself after that many real seconds. An entry with speed zero (a hit pause)
+/// stops game time the way pausing does, without becoming the game speed: GetTimeScale keeps
+/// reporting the slowest entry that still moves, so it never drops to zero. The debug multiplier
+/// scales the result and is kept above zero for the same reason.
 /// </summary>
 public class SystemTime : Singleton<SystemTime>
 {
@@ -14,6 +17,8 @@
         public float m_speed;
         public float m_timeRemaining;   // real seconds; infinite when begun without a duration
     }
+
+    private const float MinDebugTimeMultiplier = 0.01f;
 
     private Dictionary<string, SlowMo> m_slowMos = new Dictionary<string, SlowMo>();
     private float m_debugTimeMultiplier = 1f;
@@ -74,7 +79,9 @@
     }
 
     /// <summary>
-    /// The game speed set by slow motion and the debug multiplier; it stays above zero while paused.
+    /// The game speed set by slow motion and the debug multiplier. It is always above zero: while the
+    /// game is paused, or a hit pause stops game time, it reports the speed the game runs at once
+    /// time moves again, so dividing by it is safe.
     /// </summary>
     public static float GetTimeScale()
     {
@@ -91,18 +98,23 @@
         return HasInstance() ? m_instance.m_debugTimeMultiplier : 1f;
     }
 
+    /// <summary>
+    /// Scales the game speed. Values below a small positive minimum are raised to it, so the
+    /// multiplier alone never stops game time or drives GetTimeScale to zero.
+    /// </summary>
     public static void SetDebugTimeMultiplier(float multiplier)
     {
         if (!HasInstance())
             return;
 
-        m_instance.m_debugTimeMultiplier = multiplier;
+        m_instance.m_debugTimeMultiplier = Mathf.Max(MinDebugTimeMultiplier, multiplier);
         m_instance.ApplyTimeScale();
     }
 
     /// <summary>
     /// Begins or changes the named slow motion. With a duration it ends by itself after that many
-    /// real seconds; without one it lasts until SlowMoEnd.
+    /// real seconds; without one it lasts until SlowMoEnd. A speed of zero stops game time while the
+    /// entry lasts; GetTimeScale then keeps reporting the slowest entry that still moves.
     /// </summary>
     public static void SlowMoBegin(string name, float speed, float duration = -1f)
     {
@@ -132,7 +144,8 @@
     }
 
     /// <summary>
-    /// Stops game time under this name for the given real seconds (a hit pause).
+    /// Stops game time under this name for the given real seconds (a hit pause). GetTimeScale is not
+    /// lowered by it.
     /// </summary>
     public static void SlowMoPause(string name, float time)
     {
@@ -226,13 +239,21 @@
     // Local
     private void ApplyTimeScale()
     {
+        // A zero speed entry stops game time like a pause does. It must not become the game speed, or
+        // callers dividing by GetTimeScale would divide by zero for the length of a hit pause.
         float speed = 1f;
+        bool stopped = false;
         foreach (SlowMo slowMo in m_slowMos.Values)
         {
+            if (slowMo.m_speed <= 0f)
+            {
+                stopped = true;
+                continue;
+            }
             speed = Mathf.Min(speed, slowMo.m_speed);
         }
         m_timeScale = speed * m_debugTimeMultiplier;
-        Time.timeScale = m_pauseCount > 0 ? 0f : m_timeScale;
+        Time.timeScale = (m_pauseCount > 0 || stopped) ? 0f : m_timeScale;
     }
 
     private static System.Action RemoveTarget(System.Action callbacks, MonoBehaviour owner)
